A toolbar button that shows both image and text looks the same whatever state it is in. When it is disabled, its picture, caption and badge still appear in full colour, so users click something that cannot respond. When it is hovered, pressed or checked, the highlight is wiped out of the content area and at most a thin rim remains. These buttons should look greyed out when disabled and show the toolbar's usual highlight behind the picture and caption otherwise. Enabled buttons at rest, the layout, and the other display styles must stay as they are.

The trouble comes from the order of painting. As the header says, the base paint runs first and this class then overwrites the content area with its own layout. That second pass knows nothing of the button's state. It fills contentRectangle with BackColor, draws Image as it is, and draws the caption with a brush made from ForeColor. Whatever the base paint did to express disabled, hovered, pressed or checked is covered, except in the strip outside the content rectangle.

This matters because these buttons carry real commands. The main form builds btnDelete, btnPrint, btnUpload and others from this class, and commands like those are probably unavailable at times, for instance when nothing is selected. A disabled button that looks live is misleading, and a checked button with only a rim to show for it is easy to miss.

Letting the base paint stand is not an option, because its image and caption would sit under ours, and clearing them is the purpose of the fill. So the fill stays, and the state has to be put back after it. For the highlight I ask the owner's renderer to draw the button background again, through Owner.Renderer.DrawButtonBackground. Picking highlight colours by hand would be shorter, but they would clash with the rim as soon as a toolbar uses another renderer. The renderer already knows how each state looks, so the inside and the rim agree.

I redraw the background only when Selected, Pressed or Checked is true. An enabled button at rest then goes through the same fill and nothing more, so its pixels do not move. I also limit the redraw to the content rectangle with IntersectClip. A themed background may be partly transparent, and painting it twice over the rim would make the rim darker than the middle. The former clip has to come back afterwards, even if a renderer throws, because the badge sits in the top-right corner and would otherwise lose its outer pixels. If Owner is null there is no renderer to ask, so the plain fill is the result.

For the disabled picture I use ToolStripRenderer.CreateDisabledImage, which returns a greyed copy of the same size. ControlPaint.DrawImageDisabled looks closer at first, but it takes only a position and no target size, and this layout shrinks large pictures through imgWidth and imgHeight. With a copy, the existing coordinates work untouched. The copy is made for a single paint and must be disposed there, while Image itself belongs to the button and must not be. The cost is one small bitmap per image drawn in each paint of a disabled button, which I accept rather than hold a copy that goes stale when Image changes.

The caption switches to SystemColors.GrayText when Enabled is false and keeps ForeColor otherwise. The badge on tsbUpDown goes through the same image path, since a bright badge on a grey button would again suggest something active. The two brushes in these places are created on every paint and never disposed, so as I rework them I put both in using blocks. That changes nothing on screen.

Take a disabled button 60 pixels wide named tsbUpDown, with a black ForeColor and a picture drawn at 45 by 45. Today the picture is drawn in colour at x = 7.5, the caption is black, and the badge is drawn in colour at x = 44. Afterwards all three land at the same positions and sizes, but the picture and badge are grey copies and the caption uses GrayText. Now take an enabled, hovered button whose content rectangle is, say, 56 by 56 inside a 60 by 60 button. Today the pixel at (4, 30), if the picture does not cover it, has the plain BackColor. Afterwards it has the renderer's hover colour, as the rim does.

A few cases overlap. A button that is both checked and disabled gets its checked background from the renderer with grey content on top, which is what I want. A handler for the renderer's button background event will now run a second time for a highlighted button; that should be harmless for anything that only paints. High contrast themes still have to be checked by eye, because the caption keeps ForeColor on top of a highlight that may be strong. The constructors are untouched, so code that creates these buttons compiles and behaves as before.

A test can paint a strip into a bitmap with a custom renderer that fills a known colour. It should pin that a checked button shows that colour inside the content area, that an unchecked button at rest shows BackColor there, and that a disabled button with a pure red picture has no red pixel left. It should also confirm that the tsbUpDown badge reaches the right edge while the button is checked, which proves that the clip was restored, and that Image is still usable after a disabled paint.

@@ -1,8 +1,10 @@
 /*
  * Repaints an image-and-text toolbar button so that the image is centered in the upper part and
  * the caption runs along the bottom edge. The base paint runs first, and then its content area is
- * overwritten with this layout. Other display styles keep the base painting unchanged. A button
- * with one particular name also gets a small badge in its top-right corner.
+ * overwritten with this layout. The state of the button stays visible: a disabled button is drawn
+ * greyed out, and a hovered, pressed or checked one keeps the highlight of the toolbar's renderer.
+ * Other display styles keep the base painting unchanged. A button with one particular name also
+ * gets a small badge in its top-right corner.
  */
 namespace Fennemex.Component
 {
@@ -28,7 +30,8 @@
             if (DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
             {
                 //用FillRectangle方法先清除原控件绘制的文本
-                e.Graphics.FillRectangle(new SolidBrush(this.BackColor), contentRectangle);
+                // The fill also wipes out the state highlight, which is therefore drawn again.
+                RepaintContentBackground(e.Graphics, contentRectangle);
 
                 SizeF textSizeF = e.Graphics.MeasureString(displayText, Font);
 
@@ -49,7 +52,7 @@
 
                     float imgWidth = imgHeight * Image.Width / (Image).Height;
                     // Centers the image in that upper space; Width / 2 is integer division.
-                    e.Graphics.DrawImage(Image, Width / 2 - imgWidth / 2f, leftWidth / 2f - imgHeight / 2f, imgWidth, imgHeight);
+                    DrawStateImage(e.Graphics, Image, Width / 2 - imgWidth / 2f, leftWidth / 2f - imgHeight / 2f, imgWidth, imgHeight);
                 }
 
                 StringFormat f = new StringFormat();
@@ -61,7 +64,11 @@
                     // ellipsis.
                     f.LineAlignment = StringAlignment.Far;
                     f.Trimming = StringTrimming.EllipsisCharacter;
-                    e.Graphics.DrawString(displayText, this.Font, new SolidBrush(ForeColor), textArea, f);
+
+                    using (SolidBrush textBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                    {
+                        e.Graphics.DrawString(displayText, this.Font, textBrush, textArea, f);
+                    }
                 }
                 finally
                 {
@@ -78,10 +85,56 @@
                     Bitmap t = Fennemex.Component.Properties.Resources.uploadSettings;
                     // The 16x16 bitmap is pinned to the top-right corner and drawn over the image
                     // and caption.
-                    e.Graphics.DrawImage(t, bounds.Width - 16, 0, 16, 16);
+                    DrawStateImage(e.Graphics, t, bounds.Width - 16, 0, 16, 16);
                 }
                 #endregion
             }
         }
+
+        // Clears the content area and, for a hovered, pressed or checked button, lets the renderer
+        // of the toolbar draw its highlight there again.
+        private void RepaintContentBackground(Graphics g, Rectangle contentRectangle)
+        {
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(backBrush, contentRectangle);
+            }
+
+            if (Owner == null || !(Selected || Pressed || Checked))
+            {
+                return;
+            }
+
+            // The rim outside the content area still holds the base painting. Clipping keeps a
+            // partly transparent highlight from being applied to it twice.
+            Region previousClip = g.Clip;
+
+            try
+            {
+                g.IntersectClip(contentRectangle);
+                Owner.Renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(g, this));
+            }
+            finally
+            {
+                g.Clip = previousClip;
+                previousClip.Dispose();
+            }
+        }
+
+        // Draws an image scaled to the given size, greyed out while the button is disabled.
+        private void DrawStateImage(Graphics g, Image image, float x, float y, float width, float height)
+        {
+            if (Enabled)
+            {
+                g.DrawImage(image, x, y, width, height);
+                return;
+            }
+
+            // Only the grey copy is disposed here; the source image is still in use elsewhere.
+            using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(image))
+            {
+                g.DrawImage(disabledImage, x, y, width, height);
+            }
+        }
     }
 }
